Selecting and deselecting many scene entities at once gets disproportionately slow, because membership is checked by scanning the whole selection. Resolving the highest selected entities has the same cost. The selection also promises to be free of duplicates, yet assigning a list that repeats an entity keeps the repeat. Removing or refreshing with the selection's own entities fails partway. Make these operations scale to large selections, keep every entity at most once, accept the selection's own contents as input, and let callers ask directly whether an entity is selected. Order and change notifications must stay as they are.

The class describes itself as an ordered, duplicate-free list, but only the order has real support in the data structure. Everything lives in `m_entities`, a plain list, and each question of the form "is this entity selected" is answered by walking it. `AddEntities` says so in its own comment: a linear `Contains` at quadratic cost for large selections. I want membership to be something the class knows, not something it recomputes.

The arithmetic is easy to follow for one case. Adding 5000 distinct entities to an empty selection scans 0 entries for the first one, 1 for the second and 4999 for the last, about 12.5 million comparisons in total. `RemoveEntities` has the same shape, since each `m_entities.Remove` searches the list and then shifts what follows. Box-selecting a dense model is exactly when a user produces inputs like that.

`HighestSelectedEntities` is worse than it looks. For each ancestor on the way up it runs `m_entities.Contains`, again linear. Then, for each entity it returns, it intersects the deep children with the full selection, which loads the whole selection into a temporary set. A selection of many sibling parts with no selected parent therefore rebuilds that set once per part, only to learn that nothing can be skipped.

Duplicates are a separate symptom of the same gap. `AddEntities` filters repeats, but the `Entities` setter copies its input with `AddRange` and never checks. Assigning A, B, A leaves three entries, and since `GameObjects` is projected from the list, A's part appears twice there as well. A following `RemoveEntities` with A drops only the first occurrence, so the selection becomes B, A and the entity just deselected is still selected.

The third weakness is aliasing. The `Entities` getter hands out the live list. If someone passes that back to `RemoveEntities` while A, B, C are selected, the loop removes A from the list it is enumerating, and the next step of the enumeration throws `InvalidOperationException`. The selection is left as B, C and no notification goes out. `RefreshSelection` calls `RemoveEntities` first, so it fails identically. The setter already copies its input before clearing, so the other mutators should offer the same safety.

My approach is to keep the list for order and put a `HashSet<Entity>` called `m_index` beside it for membership. The invariant is simple: both hold the same entities, each once. All additions go through one private helper, `AppendMissing`, which appends to the list only when `m_index.Add` reports that the entity is new. The setter and `AddEntities` share it, so the duplicate rule exists in one place and cannot drift between them.

The element type of the index is deliberate. The ancestor walk deals in `Entity`, because a parent is handled as that base type. Calling `Contains` with an `Entity` on a set of `SceneEntity` would fall back to the general sequence extension and scan again, quietly losing the benefit. With `Entity` as the element type, both a selected entity and any parent are looked up by hash.

I did consider building a temporary set inside each operation instead of keeping one. That avoids two structures that must agree, and it would fix the bulk cases. It does nothing for a caller who just wants to know whether one entity is selected, who today has to scan `Entities`. A lasting index makes that question cheap, so I expose it as a public `Contains`. The price is that every mutation must touch both structures, which is manageable here: the setter, clearing, removal and the helper are the only places that do.

For removal I copy the input into a set, subtract it from the index, and run `RemoveAll` over the list once. Survivors keep their relative order. With A, B, C selected and the live `Entities` passed in, the copy is complete before anything changes, so the result is an empty selection and one notification. With A, B, A assigned, the selection is now A, B, and removing A leaves just B.

`RefreshSelection` needs its own copy even though both steps it calls are now safe by themselves. If the input is a view over the selection, the removal empties it, and the second step would have nothing to add back. Taking one array up front and feeding it to both steps means refreshing A, B, C with its own contents ends as A, B, C. I keep the two notifications, one after removal and one after adding, because listeners may well depend on seeing the entities leave and return.

In `HighestSelectedEntities` the visited bookkeeping can go entirely. Whatever the walk settles on has no selected entity above it, so any selected descendant of it resolves to that same ancestor, and the result set keeps it once. Skipping descendants was only a shortcut. For A above B above C with A and C selected, C still resolves to A whichever of the two comes first. The cost is now one hash lookup per ancestor for each selected entity; a very deep chain still pays for its depth, but scene hierarchies are probably shallow compared with the size of a selection.

Two assumptions deserve a check. Dropping the call to `GetDeepChildren` relies on it describing the same hierarchy as `Parent`, which is almost certainly the intent. The index also relies on an entity's hash code staying constant while it is selected. The present method already puts entities in hash sets, but only briefly. If `Entity` uses plain reference identity, as seems likely, there is nothing to worry about.

There are small differences at the edges. A lazy sequence that throws midway through `AddEntities` or `RemoveEntities` now leaves the selection untouched instead of half changed, since it is read to the end first. A null sequence still throws, though as `ArgumentNullException` rather than `NullReferenceException`. Clearing an empty selection still notifies. Existing use passes the selection's own `Entities` to `UpdateSelectionIfNecessary` and expects the contents to survive, and the setter still copies before it clears, so that holds.

Tests should pin the contract rather than the speed. Assigning A, B, A should yield A, B in both `Entities` and `GameObjects`. Removing the selection's own entities should empty it with one notification, and refreshing with them should keep the order with two. Refreshing only A in A, B, C should give B, C, A. `Contains` should agree with `Entities` after each kind of mutation, particularly after clearing, where a forgotten index would make later additions silently vanish. For the hierarchy, A and C should return only A in either selection order, and unrelated siblings should come back in selection order.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Ordered, duplicate-free list of selected scene entities that raises SelectionChanged after
-    /// each mutation.
+    /// each mutation. Every mutator copies its input before changing anything, so the input may be
+    /// a view over the selection itself.
     /// </summary>
     public class XRSelection
     {
         public event Action SelectionChanged;
 
+        // Selection order. Holds the same entities as m_index, each of them once.
         private readonly List<SceneEntity> m_entities;
+
+        // Membership lookup for m_entities. Typed as Entity so that parents can be looked up too.
+        private readonly HashSet<Entity> m_index;
 
         /// <summary>
         /// Returns selected entities.
@@ -25,7 +30,10 @@
             {
                 SceneEntity[] l_newEntities = value.ToArray();
                 m_entities.Clear();
-                m_entities.AddRange(l_newEntities);
+                m_index.Clear();
+
+                // Repeated entities keep only their first position.
+                AppendMissing(l_newEntities);
 
                 // OnSelectionChanged takes the GameObjects snapshot after every change.
                 OnSelectionChanged();
@@ -43,6 +51,7 @@
         public XRSelection()
         {
             m_entities = new List<SceneEntity>();
+            m_index = new HashSet<Entity>();
             GameObjects = new List<GameObject>();
         }
 
@@ -52,8 +61,19 @@
         public void ClearSelection()
         {
             m_entities.Clear();
+            m_index.Clear();
             // Fires even when the selection was already empty.
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells whether p_entity is selected, without scanning the selection.
+        /// </summary>
+        /// <param name="p_entity">Entity to look up.</param>
+        /// <returns>True if p_entity is selected.</returns>
+        public bool Contains(SceneEntity p_entity)
+        {
+            return m_index.Contains(p_entity);
         }
 
         /// <summary>
@@ -62,21 +82,30 @@
         /// <param name="p_entities">Entities to remove from selection.</param>
         public void RemoveEntities(IEnumerable<SceneEntity> p_entities)
         {
-            // Go over the entities and remove them from selection.
-            foreach (SceneEntity l_entity in p_entities)
-            {
-                m_entities.Remove(l_entity);
-            }
+            // Copied first, because p_entities may be a view over this selection.
+            HashSet<Entity> l_removed = new HashSet<Entity>(p_entities);
+
+            // A single pass over the list keeps the order of the remaining entities.
+            m_index.ExceptWith(l_removed);
+            m_entities.RemoveAll(p_entity => l_removed.Contains(p_entity));
 
             OnSelectionChanged();
         }
 
+        /// <summary>
+        /// Removes p_entities from selection and adds them again at the end.
+        /// </summary>
+        /// <param name="p_entities">Entities to refresh.</param>
         public void RefreshSelection(IEnumerable<SceneEntity> p_entities)
         {
+            // Copied once for both steps. A view over this selection would have nothing left to add
+            // after the removal.
+            SceneEntity[] l_entities = p_entities.ToArray();
+
             // Removing and re-adding moves these entities to the end of the order and raises
             // SelectionChanged twice.
-            RemoveEntities(p_entities);
-            AddEntities(p_entities);
+            RemoveEntities(l_entities);
+            AddEntities(l_entities);
         }
 
         /// <summary>
@@ -85,15 +114,8 @@
         /// <param name="p_entities">Entities to add to selection.</param>
         public void AddEntities(IEnumerable<SceneEntity> p_entities)
         {
-            // Go over the entities and add them to selection if they are not already in there.
-            foreach (SceneEntity l_entity in p_entities)
-            {
-                // Linear Contains keeps duplicates out, at quadratic cost for large selections.
-                if (!m_entities.Contains(l_entity))
-                {
-                    m_entities.Add(l_entity);
-                }
-            }
+            // Copied first, because p_entities may be a view over this selection.
+            AppendMissing(p_entities.ToArray());
 
             OnSelectionChanged();
         }
@@ -108,6 +130,22 @@
             // cleared, so passing the selection's own Entities keeps it intact.
             IEnumerable<SceneEntity> l_selectedEntities = p_entities.Select(p_entity => p_entity);
             Entities = l_selectedEntities;
+        }
+
+        /// <summary>
+        /// Appends the entities that are not selected yet, in the given order, without notifying.
+        /// </summary>
+        /// <param name="p_entities">Entities to append.</param>
+        private void AppendMissing(SceneEntity[] p_entities)
+        {
+            foreach (SceneEntity l_entity in p_entities)
+            {
+                // Add returns false for entities already selected or repeated in the input.
+                if (m_index.Add(l_entity))
+                {
+                    m_entities.Add(l_entity);
+                }
+            }
         }
 
         private void OnSelectionChanged()
@@ -125,36 +163,24 @@
             // All entities that are going to be returned
             HashSet<Entity> l_result = new HashSet<Entity>();
 
-            // All entities that are going to be used but not going to be returned
-            HashSet<Entity> l_visited = new HashSet<Entity>();
-
             // Go over entities
             foreach (SceneEntity l_entity in m_entities)
             {
-                // Check if we've registered this entity.
-                if (l_visited.Contains(l_entity))
-                {
-                    continue;
-                }
-
-                // Until we reach highest potential add it to visited and set l_currentParent to the above entity
+                // Resolve to the topmost selected ancestor, or to the entity itself if there is none.
                 Entity l_currentParent = l_entity;
                 // Walks to the root without stopping early, so the last hit is the topmost
                 // selected ancestor. For example, with A > B > C and A and C selected, C resolves
                 // to A.
                 for (Entity l_parent = l_entity; l_parent.Parent != null; l_parent = l_parent.Parent)
                 {
-                    if (m_entities.Contains(l_parent.Parent))
+                    if (m_index.Contains(l_parent.Parent))
                     {
                         l_currentParent = l_parent.Parent;
                     }
                 }
 
-                // Add current "correct" entity to results
+                // Selected descendants of one ancestor all resolve to it, and the set keeps it once.
                 l_result.Add(l_currentParent);
-
-                // Correct entity's all children has been merged with correct entity even if they are left out declaringly.
-                l_visited.UnionWith(l_currentParent.GetDeepChildren().Intersect(m_entities).ToHashSet());
             }
 
             // Cast assumes every returned ancestor is a SceneEntity. Entries come from the
